Only the objects folder can be moved through the START section of ElviTro.ini. The devices, experts, domains, managers, programs and MIS folders are always placed under DATA next to the install, so they cannot be put on another disk or shared location. Each of these folders should be configurable the same way, with the new keys Devices_Folder, Experts_Folder, Domains_Folder, Managers_Folder, Programs_Folder and MIS_Folder. When a key is absent, today's location should stay.

Today TElviTroConfiguration has a single field, Data_Folder. Its default is RootFolder + "/../DATA/Objects". Load reads the "Data_Folder" key from the "START" section, swallows any read exception and replaces the default only when the value is non-empty. TElviTro then copies this value into ObjectsFolder. The other static folders, DevicesFolder through MISFolder, are built straight from RootFolder with fixed "/../DATA/..." suffixes, and there is no way to override them. That is a real gap. Devices, experts and managers probably hold most of the stored data, and the code that locks and unzips into DevicesFolder and ExpertsFolder uses whatever these statics hold. The only way to relocate them is to move the whole install.

I prefer to extend the mechanism that already exists rather than add a second one, such as a single base "Data_Root" key. A base key would not let one folder move on its own, and it would sit oddly beside the existing per-folder Data_Folder key. So the configuration class gets one public field per folder, each defaulting to the exact expression the static uses today. The try/catch plus length check moves into a small private helper, ReadFolder, which takes the key and the current default, so all seven reads behave the same way as the Data_Folder read does now. Data_Folder keeps its name and key, which leaves existing ini files and ObjectsFolder untouched.

On the TElviTro side, each of DevicesFolder, ExpertsFolder, DomainsFolder, ManagersFolder, ProgramsFolder and MISFolder becomes Configuration.<Name>_Folder. Static initializers run in textual order. These lines already come after Configuration, like ObjectsFolder, so the ordering comment above ObjectsFolder is widened to cover all of them. The RootFolder comment remains true, because every new field initializer also reads RootFolder. The field and static names stay the same, so ExpertsDispatcher, TExpertLog and the manager and client-session code keep compiling and receive the same values when no key is set. Some code in the client session still builds paths from RootFolder + "/../DATA/" directly. That was already true for a relocated Data_Folder, and it is outside this change.

Some edge cases need care. An ini file that is missing, or a key that is missing or empty, keeps the default, exactly as today. The helper also assumes, as the current code does, that IniReadValue returns a string and not null. Initialize calls Directory.CreateDirectory on every folder, so a configured path that does not exist yet is created at startup. A test should pin down three things. With no ini, each static equals RootFolder + "/../DATA/<Name>". With only Devices_Folder set, only DevicesFolder changes. An empty Experts_Folder value keeps the default.

Take an ini whose START section contains Devices_Folder=/srv/elvitro/devices. Today DevicesFolder is RootFolder + "/../DATA/Devices", and with this change it becomes "/srv/elvitro/devices". An ini containing only Data_Folder=/mnt/objects gives ObjectsFolder "/mnt/objects" both now and with this change, and the other folders keep their DATA-relative paths.

@@ -9,9 +9,15 @@
     /// </summary>
     public class TElviTroConfiguration {
         /// <summary>
-        /// This default is kept when the ini has no value or cannot be read.
+        /// These defaults are kept when the ini has no value or cannot be read.
         /// </summary>
         public String Data_Folder = TElviTro.RootFolder + "/../DATA/Objects";
+        public String Devices_Folder = TElviTro.RootFolder + "/../DATA/Devices";
+        public String Experts_Folder = TElviTro.RootFolder + "/../DATA/Experts";
+        public String Domains_Folder = TElviTro.RootFolder + "/../DATA/Domains";
+        public String Managers_Folder = TElviTro.RootFolder + "/../DATA/Managers";
+        public String Programs_Folder = TElviTro.RootFolder + "/../DATA/Programs";
+        public String MIS_Folder = TElviTro.RootFolder + "/../DATA/MIS";
 
         public TElviTroConfiguration() {
             this.Load();
@@ -19,13 +25,24 @@
 
         public void Load() {
             var IniFile = new Utils.IniFile(Path.GetDirectoryName(System.AppDomain.CurrentDomain.BaseDirectory) + "/../CFG/ElviTro.ini");
+            Data_Folder = ReadFolder(IniFile, "Data_Folder", Data_Folder);
+            Devices_Folder = ReadFolder(IniFile, "Devices_Folder", Devices_Folder);
+            Experts_Folder = ReadFolder(IniFile, "Experts_Folder", Experts_Folder);
+            Domains_Folder = ReadFolder(IniFile, "Domains_Folder", Domains_Folder);
+            Managers_Folder = ReadFolder(IniFile, "Managers_Folder", Managers_Folder);
+            Programs_Folder = ReadFolder(IniFile, "Programs_Folder", Programs_Folder);
+            MIS_Folder = ReadFolder(IniFile, "MIS_Folder", MIS_Folder);
+        }
+
+        private static String ReadFolder(Utils.IniFile IniFile, String Key, String Default) {
             string S = "";
             // Any read failure is swallowed, so a missing ini file still leaves the default.
             try {
-                S = IniFile.IniReadValue("START", "Data_Folder");
+                S = IniFile.IniReadValue("START", Key);
             } catch (Exception) { }
             // An empty value also keeps the default.
-            if (S.Length > 0) Data_Folder = S;
+            if (S.Length > 0) return S;
+            return Default;
         }
     }
 
@@ -41,15 +58,16 @@
         public static String RootFolder = Path.GetDirectoryName(System.AppDomain.CurrentDomain.BaseDirectory);
         public static TElviTroConfiguration Configuration = new TElviTroConfiguration();
         /// <summary>
-        /// This must come after Configuration, or reading Data_Folder would hit a null reference.
+        /// These must come after Configuration, or reading its folder values would hit a null
+        /// reference.
         /// </summary>
         public static String ObjectsFolder = Configuration.Data_Folder;
-        public static String DevicesFolder = RootFolder + "/../DATA/Devices";
-        public static String ExpertsFolder = RootFolder + "/../DATA/Experts";
-        public static String DomainsFolder = RootFolder + "/../DATA/Domains";
-        public static String ManagersFolder = RootFolder + "/../DATA/Managers";
-        public static String ProgramsFolder = RootFolder + "/../DATA/Programs";
-        public static String MISFolder = RootFolder + "/../DATA/MIS";
+        public static String DevicesFolder = Configuration.Devices_Folder;
+        public static String ExpertsFolder = Configuration.Experts_Folder;
+        public static String DomainsFolder = Configuration.Domains_Folder;
+        public static String ManagersFolder = Configuration.Managers_Folder;
+        public static String ProgramsFolder = Configuration.Programs_Folder;
+        public static String MISFolder = Configuration.MIS_Folder;
         public static String MeasurementsFolder = "Measurements";
         public static String CardiogramFileName = "DATA.bin";
         public static String AudioDescriptionFileName = "DATA.wav";
